The polyline data interface is hard to read because every attribute spells out its full namespace path. The COM interop and method-implementation attributes are prefixed with `global::System.Runtime...` on every member and on every marshalled parameter. As a result, the dispatch ids, marshalling choices and parameter lists that matter are buried inside very long lines. I want the declarations to read plainly, using the short attribute names the rest of the interop code already uses.

Nothing the runtime sees may change. The GUID, interface flags, dispatch ids, marshalling and signatures must stay exactly as they are, so the external server and existing implementers keep working.

Right now the interface and each of its eight members carry attributes written in fully qualified form. Examples are `global::System.Runtime.InteropServices.ComImport()`, `global::System.Runtime.InteropServices.DispId(14337)` and `global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)`. Every `[In]` and `[MarshalAs(UnmanagedType.Interface)]` on a parameter gets the same treatment. A signature such as `CreateArrow` ends up as one line several hundred characters wide. The information a reader looks for is hard to pick out: which dispatch id, which parameter is an interface pointer, which is a plain double.

The cause is simply the spelling. The same attributes work identically through `using` directives, and the implementing class already writes them that way (`[MarshalAs(UnmanagedType.Interface), In]`, `[In] double dX`). The long form in this interface is an awkward idiom, not a requirement. With `System.Runtime.InteropServices` and `System.Runtime.CompilerServices` imported, every attribute can drop its prefix. The dispatch ids, the single interface-level flag combination and the parameter marshalling then become visible at a glance.

I considered a lighter variant: keep the `global::` prefix but alias the two namespaces. That still leaves an unfamiliar spelling on every line and buys nothing over plain imports. Another option is to also fold `[In] [MarshalAs(...)]` into one bracket pair, as the class does. That is a style choice unrelated to the verbosity, so I leave the separate brackets. I also keep the `calriNo.` prefixes on the program's own types such as `calriNo.DPoint` and `calriNo.DPoints`. They are short, they are not what makes the lines unreadable, and touching them would widen the scope for no gain.

Concretely, there are four regions. The two `using` directives go above the namespace, and the `ComImport`, `Guid` and `TypeLibType` attributes on the interface lose their prefixes. The four shared primitive members (`Copy`, `Validate`, `Move`, `Rotate`) form the second region. `Create` is the third, and the remaining three creation and query members form the fourth. Together these cover every `global::` occurrence, so no half-converted member is left behind. The existing comments describe dispatch-id ranges and member behaviour, not attribute spelling, so none of them becomes false.

Two examples of what stays the same. `[global::System.Runtime.InteropServices.DispId(14338)]` on `CreateMark` today produces a `DispIdAttribute` with value 14338. The new `[DispId(14338)]` binds to the same attribute type with the same value. The interface-level `TypeLibType` today combines `FDual | FDispatchable | FHidden`. The shortened form names the same three `TypeLibTypeFlags` values, so the metadata the runtime reads is unchanged.

The edge case worth thinking about is name binding, which is presumably why the long form was used in the first place. I place the imports outside `namespace calriNo`, so any type declared in `calriNo` wins over an imported one. If the program defined its own `In`, `DispId`, `Guid`, `ComImport` or `MarshalAs` type there, the short names would silently bind to it. Given the interop types in that namespace are documents, points and primitives, this is probably not the case, but it still has to be checked. I deliberately do not import `System`. Without it, `[Guid(...)]` can only resolve to `GuidAttribute`, and the `System.Guid` struct stays out of the way.

Nothing outside the file needs to change. `PolyLineData` and `PolyLineDataClass` implement these members with identical signatures and default values, including `Document doc = null` on `Validate`. They keep compiling and keep the same binding.

A test should pin down, via reflection on `IPolyLineData`, that the interface GUID, the `TypeLibType` flags and each member's dispatch id are unchanged (10241 to 10244, then 14337 to 14340). It should also check the `MarshalAs(UnmanagedType.Interface)` on the `Copy` and `GetShortVectorPoints` return values and on each interface-typed parameter, and the `InternalCall` implementation flag on every method.

@@ -6,62 +6,65 @@
  * value that Create uses in IOleItemData and SetDocFontParam uses in ITextData. Dispatch ids only
  * need to be unique within one interface.
  */
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+
 namespace calriNo
 {
-    [global::System.Runtime.InteropServices.ComImport()]
-    [global::System.Runtime.InteropServices.Guid("62568117-B381-11D3-8009-004026321E4F")]
-    [global::System.Runtime.InteropServices.TypeLibType(global::System.Runtime.InteropServices.TypeLibTypeFlags.FDual | global::System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable | global::System.Runtime.InteropServices.TypeLibTypeFlags.FHidden)]
+    [ComImport()]
+    [Guid("62568117-B381-11D3-8009-004026321E4F")]
+    [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FHidden)]
     public interface IPolyLineData
     {
         /// <summary>
         /// Copy returns the copy typed as IPrimitive, the interface whose four members each data
         /// interface here repeats.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(10241)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(10241)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         calriNo.IPrimitive Copy();
 
-        [global::System.Runtime.InteropServices.DispId(10242)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool Validate([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calriNo.Document doc=null);
+        [DispId(10242)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Validate([In] [MarshalAs(UnmanagedType.Interface)] calriNo.Document doc=null);
 
-        [global::System.Runtime.InteropServices.DispId(10243)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool Move([global::System.Runtime.InteropServices.In] double dX, [global::System.Runtime.InteropServices.In] double dY);
+        [DispId(10243)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Move([In] double dX, [In] double dY);
 
-        [global::System.Runtime.InteropServices.DispId(10244)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool Rotate([global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calriNo.DPoint CenterPoint, [global::System.Runtime.InteropServices.In] double dAngle);
+        [DispId(10244)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Rotate([In] [MarshalAs(UnmanagedType.Interface)] calriNo.DPoint CenterPoint, [In] double dAngle);
 
         /// <summary>
         /// Create takes the polyline type as an enum by value and the pass points as a DPoints
         /// interface pointer.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(14337)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool Create([global::System.Runtime.InteropServices.In] calriNo.ZwPolyLineType Type, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calriNo.DPoints PassPoints);
+        [DispId(14337)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool Create([In] calriNo.ZwPolyLineType Type, [In] [MarshalAs(UnmanagedType.Interface)] calriNo.DPoints PassPoints);
 
         /// <summary>
         /// CreateMark takes one placement point and a size, while CreateArrow takes a start point
         /// and an end point. Both use the same ZwMarkType enum for their kind.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(14338)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool CreateMark([global::System.Runtime.InteropServices.In] calriNo.ZwMarkType Type, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calriNo.DPoint PutPoint, [global::System.Runtime.InteropServices.In] double dSize);
+        [DispId(14338)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool CreateMark([In] calriNo.ZwMarkType Type, [In] [MarshalAs(UnmanagedType.Interface)] calriNo.DPoint PutPoint, [In] double dSize);
 
-        [global::System.Runtime.InteropServices.DispId(14339)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        bool CreateArrow([global::System.Runtime.InteropServices.In] calriNo.ZwMarkType Type, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calriNo.DPoint StartPoint, [global::System.Runtime.InteropServices.In] [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] calriNo.DPoint EndPoint, [global::System.Runtime.InteropServices.In] double dSize);
+        [DispId(14339)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        bool CreateArrow([In] calriNo.ZwMarkType Type, [In] [MarshalAs(UnmanagedType.Interface)] calriNo.DPoint StartPoint, [In] [MarshalAs(UnmanagedType.Interface)] calriNo.DPoint EndPoint, [In] double dSize);
 
         /// <summary>
         /// GetShortVectorPoints takes no arguments and returns a DPoints collection as an interface
         /// pointer. A failing HRESULT is thrown as an exception, so the caller sees an exception
         /// rather than a special return value.
         /// </summary>
-        [global::System.Runtime.InteropServices.DispId(14340)]
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
+        [DispId(14340)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.Interface)]
         calriNo.DPoints GetShortVectorPoints();
     }
 }
